A graded object holds its graded children, but nothing helps a caller answer the obvious practice question: which part went worst? Anyone who wants to point a player at the weakest section has to walk the children and compare scores by hand, deciding alone about ties and sections with nothing to play. We want one shared way to ask any graded object for its lowest-scoring direct child, by overall score or by accuracy, timing or dynamics. Children with no expected notes must not count, and having no candidate must be a normal answer. Existing grading results and implementers stay untouched.

Today the interface exposes `GradedChildren` as a plain list, and `RollupChildren` runs `RollupRange` on each child before it calls `RollupGrade` on the object itself. Once that has finished, the children carry their own grades, so the data needed to say where a performance was weakest is already there. What is missing is the question itself: the list comes back in its own order, with no indication of which entry scored lowest.

Leaving this to callers invites small disagreements. One would compare the overall score, another timing, and each would have to settle what a tie means and what to do with a child that contains nothing to play. The last case is the nasty one: such a child probably ends up with a score of zero, so a naive minimum would recommend practising a rest. That rule belongs next to the graded object and not in each consumer.

I need a way to name the score being compared. An enum with `Overall`, `Accuracy`, `Timing` and `Dynamics` maps directly onto the four score properties, and it reads better at the call site than a selector delegate that could return anything. `Overall` comes first and is the default argument, so the shortest call answers the most general question. A value outside the enum throws `ArgumentOutOfRangeException`, because silently falling back to another score would give a plausible but wrong answer.

The alternative the file itself suggests is a default interface method, as `RollupChildren` is. I prefer extension methods here for two reasons. A default interface member can only be called through the interface type, so code holding a `GradedAttempt` would need a cast first, whereas an extension method works on both. And I would rather not grow the interface's own surface with value-returning members, since these objects are probably also described to an API layer that may inspect them. Either way `GradedBase`, `GradedTransient` and `GradedAttempt` need no new code, and the rollup keeps its present body.

The search covers direct children only. Descending would mix levels, comparing a whole group with a single note inside it, and a caller who wants to go deeper can ask the returned child the same question. It reads `GradedChildren` once, which matters a little because `GradedMarkGroup` builds a fresh list from its marks on every access. The comparison is strict, so on a tie the earlier child wins; that makes list order part of the contract, and I note it on the `GradedChildren` property.

Take three children with `Timing` of 9200, 6100 and 6100 and `Accuracy` of 7000, 9900 and 9800, all with expected notes. At present a caller gets those three objects and nothing more. With the new method, asking by `Timing` returns the second child, since the third only equals it, and asking by `Accuracy` returns the first. If a fourth child has a `NoteCount` of 0 and every score at 0, it is passed over and both answers stay the same. If it were the only child, the result would be null.

The answer is only as fresh as the last rollup. The method deliberately does not trigger one, because `RollupRange` takes an optional time range and rerunning it without that range could overwrite a narrower grading the caller had asked for. After a narrowed rollup, children outside the range probably have no expected notes and drop out by the same rule, but that depends on how each implementer fills `NoteCount` and still has to be checked.

A test should pin down the choice per component, the earlier child winning a tie, the skipping of children with a `NoteCount` of 0 even when their scores are lowest, and null both for an empty list and for one where every child is skipped. One more case should confirm that an undefined enum value throws as soon as there is a child to score. With an empty list it yields null, which I accept, since no score is ever read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IZ.Core.Data;
@@ -10,6 +11,17 @@
 
 namespace Veldetro.Core.Grading.Graded
 {
+    /// <summary>
+    /// Names the score of an <see cref="IGradedObject"/> that a comparison looks at.
+    /// </summary>
+    public enum GradeComponent
+    {
+        Overall,
+        Accuracy,
+        Timing,
+        Dynamics
+    }
+
     /// <summary>
     /// Helper object, not persisted. Contains a structure of graded objects that contain played notes that matched expected notes.
     /// This structure is constructed at note event time; it represents the grading of music.
@@ -52,6 +64,9 @@
         /// <summary>
         /// Return child notes (notes, and for grading marks and boxes) objects that hold them. 
         /// </summary>
+        /// <remarks>
+        /// Order matters to <see cref="GradedComponentExtensions.FindWeakestChild"/>: on a tie, the earlier child wins.
+        /// </remarks>
         List<IGradedObject> GradedChildren { get; }
         /// <summary>
         /// rollup the range specified for this object and all children
@@ -69,4 +84,44 @@
             this.RollupGrade(this.Options);
         }
     }
+
+    /// <summary>
+    /// Compares graded objects by one of their scores.
+    /// </summary>
+    public static class GradedComponentExtensions
+    {
+        /// <summary>
+        /// Read the score that belongs to the component, in the same unit as the property itself.
+        /// </summary>
+        public static short GetComponentScore(this IGradedObject graded, GradeComponent component)
+        {
+            switch (component)
+            {
+                case GradeComponent.Overall: return graded.Score;
+                case GradeComponent.Accuracy: return graded.Accuracy;
+                case GradeComponent.Timing: return graded.Timing;
+                case GradeComponent.Dynamics: return graded.Dynamics;
+                default: throw new ArgumentOutOfRangeException(nameof(component), component, null);
+            }
+        }
+
+        /// <summary>
+        /// Find the direct child with the lowest score as of the last rollup, or null if there is none.
+        /// Children without expected notes are skipped; there was nothing in them to play well or badly.
+        /// </summary>
+        public static IGradedObject FindWeakestChild(this IGradedObject graded, GradeComponent component = GradeComponent.Overall)
+        {
+            IGradedObject weakest = null;
+            short lowest = 0;
+            foreach (IGradedObject child in graded.GradedChildren)
+            {
+                if (child.NoteCount == 0) continue;
+                short score = child.GetComponentScore(component);
+                if (weakest != null && score >= lowest) continue;
+                weakest = child;
+                lowest = score;
+            }
+            return weakest;
+        }
+    }
 }
